The frame-stepping wait helper in the sea battle tests never fails. When an expected scene never loads, it quietly runs out of frames and returns. Any test that ends on such a wait passes without confirming the route it describes. Each wait should fail on its own, naming the scene it expected and the scene it stopped on.

Today `Until` loops while fewer than `max` frames have run and `Application.loadedLevelName` differs from the wanted level, stepping one frame at a time. Its comment says outright that it never fails itself and leaves the check to later assertions. That only holds where such an assertion exists. Several calls are probably the last thing a test does, or are followed only by checks that pass either way, such as a `DoesNotContain` on the loaded levels. In those places a route that stalls or takes a wrong turn still leaves the test green.

One option is to add an `Assert.Equal` on the loaded level after every call site. That spreads the same line across many tests and is easy to forget on the next one. The better home is the helper itself. Every call waits for a level the test expects to reach, and none uses a wait as "maybe", so failing inside `Until` matches what the callers mean. I keep the frame budget and the early stop exactly as they are. I only count the frames actually run so the failure can report them. I leave any explicit level assertions that already follow a wait in place, since the task is to sharpen checks, not to drop them.

The check uses `Assert.True` with a message rather than `Assert.Equal`. A message naming the wanted level, the number of frames run and the level the harness is still on says more than a bare string diff. If the level is already loaded when `Until` is called, the loop runs zero frames and the check passes at once, as the early stop does today. The default of 1500 frames and the explicit budgets passed by callers stay the same.

As an example, take `Until("SeaShipCanonFire", 100)` while the harness stays on `SeaShipSh1Toni`. Today it runs 100 frames and returns, and the test goes on. With the new lines it fails with "SeaShipCanonFire was not loaded after 100 frames; still on SeaShipSh1Toni". For `Until("SeaShipPukanje")` when Pukanje arrives after 40 frames, both versions stop after 40 frames and the test continues unchanged.

@@ -230,12 +230,16 @@
 			: new[] { SeaShipOpponentMrezaLogika.br1, SeaShipOpponentMrezaLogika.br2, SeaShipOpponentMrezaLogika.br3, SeaShipOpponentMrezaLogika.br4, SeaShipOpponentMrezaLogika.br5 };
 	}
 
-	/// <summary>Runs frames until the level is loaded, at most max.</summary>
+	/// <summary>Runs frames until the level is loaded, at most max, and fails if it never comes.</summary>
 	static void Until(string level, int max = 1500)
 	{
-		// Stops early once the level is loaded and never fails itself; the assertions after it
-		// catch a level that never came.
-		for (int k = 0; k < max && Application.loadedLevelName != level; k++) Program.Run("frames 1");
+		// Stops early once the level is loaded. A level that never comes fails here, naming the
+		// level waited for, the frames run and the level still loaded, so every wait checks the
+		// route even when no assertion follows it.
+		int k = 0;
+		for (; k < max && Application.loadedLevelName != level; k++) Program.Run("frames 1");
+		Assert.True(Application.loadedLevelName == level,
+			level + " was not loaded after " + k + " frames; still on " + Application.loadedLevelName);
 	}
 
 	[Fact]
